A crown ranking row can show things that do not belong to the entry it was last given. If a ranked entry has no usable update time, the elapsed-time label keeps the previous entry's text, or counts from a date before 1970. If the update time is slightly ahead of server time, the elapsed time goes negative. An unranked entry also falls back to the crown count on every refill, even when the player had switched it to progress. Missing times should give an empty label, elapsed time should never drop below zero, and unranked entries should keep their chosen view.

SetInfo is the point where a row takes on an entry, and a row can be given a new entry at any time. So whatever SetInfo leaves untouched is whatever the last entry put there. For most widgets this is harmless, because both the ranked branch and the placeholder branch assign the rank, name and crown labels. The elapsed-time label and the view type are the two pieces where the branches do not do equal work, and that is where the wrong display comes from.

The elapsed-time label first. In the ranked branch, SetInfo converts the entry's UpdateDateTime into m_update_date_time and later calls UpdateUpdateDatetime(true). That method does all its work inside a check that m_update_date_time is not 0. The value 0 is meant to mark a placeholder row, and the placeholder branch clears the label itself, so the method can afford to do nothing there. A ranked entry whose converted time happens to be 0 gets the same treatment, but nobody clears the label for it.

With numbers: suppose server time is 1000 and a row holds an entry updated at 400. The label shows the text for 600 seconds. The row is then filled with a ranked entry whose time converts to 0. The forced call sees 0 and returns without touching the label, so the new player's name sits beside the old player's 600 seconds. It stays that way, because the per-frame call stops at the same check.

A related case is a time below 0. An unset DateTime is the obvious way to get one: by ordinary Unix conversion, the first day of year 1 is -62135596800. That passes the check for not being 0, so the subtraction gives an age of more than 62 billion seconds, and that is what GetPastTimeText is asked to describe. No ranking entry was updated before 1970, so I treat anything at or below 0 as having no update time.

The third case is an update time ahead of server time. With server time 1000 and an update at 1005, past_sec is -5 and goes straight to GetPastTimeText. I do not know what text comes back for a negative number, and I should not rely on it being sensible. A few seconds of disagreement between the time stamped on an entry and the time the client holds is probably ordinary. The honest reading is that the entry was updated just now, so the elapsed time should be 0 until server time catches up.

The view type has the same shape of fault. SetInfo starts by setting m_view_type to CROWN and only the ranked branch replaces it with _info.ViewType. The view is kept on the entry so that it survives refilling, yet an entry with OrderNo 0 is never asked for it. Take such an entry with ViewType at PROGRESS: today the row comes back with m_view_type at CROWN. SetView probably writes the current type back to the entry as well, in which case the player's choice is lost and not merely ignored.

This matters in practice for the player's own row. MenuRankingCrownContent fills m_PlayerTable through the same SetInfo, and selecting a list item there calls SwitchObject on it. A player without a rank is precisely the one who would get a non-null entry with an order of 0 or less, although whether the content passes null or such an entry in that situation still has to be checked. Either way the row should respect an entry that carries a view.

For the view I read it once, before the branches, from any entry that is not null, and use CROWN only when there is no entry. I set m_info in the same place, since both branches assign it identically today. A null entry has nowhere to remember a choice, so it opens on the crown count as it does now. I considered adding a second assignment in the placeholder branch, but that would repeat the pattern that caused the gap: two branches that each have to remember the same step.

For the time I want one way in. SetUpdateTime takes the Unix time, stores anything at or below 0 as NO_UPDATE_TIME, and forces the label to be rebuilt immediately. The ranked branch passes the converted time and the placeholder branch passes NO_UPDATE_TIME. Neither branch then needs to know about clearing the label, and it becomes impossible to store a time without bringing the text into line with it.

UpdateUpdateDatetime then has to handle the empty case itself. When there is no update time, a forced call sets the label to an empty string and an ordinary call returns at once. Keeping the clear behind the forced flag means the per-frame path does not assign the label over and over for a row that has nothing to count. When there is a time, the rule is unchanged: rebuild if forced or if server time differs from m_now_date_time, then remember that server time.

A smaller fix would be to clear the label at the top of SetInfo and leave everything else alone. That cures the leftover text but not the enormous age from a negative time, and it leaves the clearing apart from the value it depends on. A separate boolean for whether a time exists is another option, but it adds a second piece of state that can disagree with the first. Normalising to one named value keeps the existing 0 meaning and gives it a single definition.

The clamp belongs where the elapsed seconds are computed and not in SetUpdateTime. If I clamped the stored time to the current server time on arrival, an entry stamped at 1005 and received at 1000 would count from 1000 for the rest of its life and always be 5 seconds too old. By keeping 1005 and clamping only the difference, the row gives 0 at 1000, still 0 at 1005, and 1 at 1006.

For ordinary entries nothing should move. With server time 1000 and an update at 400, both the present and the new arithmetic give 600, and the same call to GetPastTimeText with true produces the text. Filling the time a little earlier in the ranked branch has no effect on the others, because the rank, name and crown labels do not depend on it. Placeholder rows still show the invalid-value text and an empty time, and their progress still stays with world 1.

A test should fill one row twice. First a ranked entry with a normal time, then a ranked entry whose time converts to 0, expecting an empty label; a placeholder after a ranked entry should give the same. An entry stamped ahead of server time should read exactly like one stamped at server time. For the view, an entry with OrderNo 0 should be switched to progress and filled again, and the progress object should still be the active one. A null entry should open on the crown count.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry of a crown ranking: the rank, a crown sprite for the top three, the player name,
- * crown count, avatar, progress and the time since the entry was updated. SetInfo fills every
- * widget and then shows either the crown count or the progress text, based on a view type kept on
- * the entry itself; SwitchObject toggles between the two. Update refreshes the elapsed-time label
- * once for each change in server time.
+ * crown count, avatar, progress and the time since the entry was updated. A row can be filled
+ * more than once, so SetInfo sets every widget and leaves nothing of the previous entry. It then
+ * shows either the crown count or the progress text, based on a view type kept on the entry
+ * itself, ranked or not; SwitchObject toggles between the two. Update refreshes the elapsed-time
+ * label once for each change in server time, as long as the row has an update time to count from.
  */
 using UnityEngine;
 
@@ -54,8 +55,16 @@
 
 	private static readonly int DEFAULT_CROWN_BACK_WIDTH = 90;
 
-	private long m_update_date_time;
-
+	private static readonly long NO_UPDATE_TIME = 0L;
+
+	/// <summary>
+	/// Unix time of the entry's last update, or NO_UPDATE_TIME when there is no elapsed time to show.
+	/// </summary>
+	private long m_update_date_time = NO_UPDATE_TIME;
+
+	/// <summary>
+	/// Server time from which the elapsed-time label was last built.
+	/// </summary>
 	private long m_now_date_time;
 
 	/// <summary>
@@ -71,14 +80,16 @@
 		m_ObjRoot.SetActive(true);
 		m_AvatarIcon.gameObject.SetActive(true);
 		int index = 1;
-		m_view_type = eViewType.CROWN;
+		m_info = _info;
+		// Every entry keeps its own view, including one without a rank. Only a row with no entry
+		// at all has nothing to restore and starts on the crown count.
+		m_view_type = (_info != null) ? _info.ViewType : eViewType.CROWN;
 		string text = GameDataManager.SystemText.SearchTextString("win_cnt_ranking_crown", 5);
 		// A null entry, or a rank of 0 or less, is shown as a placeholder row with the
 		// invalid-value text and the local player's name.
 		if (_info != null && _info.OrderNo > 0)
 		{
-			m_info = _info;
-			m_update_date_time = Eclair.UnixTime.DateTimeToUnixTime(_info.UpdateDateTime, false);
+			SetUpdateTime(Eclair.UnixTime.DateTimeToUnixTime(_info.UpdateDateTime, false));
 			bool flag = _info.OrderNo <= 3;
 			m_SpriteCrown.gameObject.SetActive(flag);
 			if (flag)
@@ -89,22 +100,18 @@
 			m_LabelRank.text = _info.OrderNo + text;
 			m_LabelName.text = _info.PlayerName;
 			m_LabelCrown.text = _info.CrownCount.ToString();
-			UpdateUpdateDatetime(true);
 			// Progress names the world after the one the entry records, clamped by StageConfig;
 			// placeholder rows keep world 1.
 			index = GameDataManager.StageConfig.ClampWorldMastersId(_info.WorldMastersID + 1);
-			m_view_type = _info.ViewType;
 		}
 		else
 		{
 			m_SpriteCrown.gameObject.SetActive(false);
-			m_info = _info;
-			m_update_date_time = 0L;
+			SetUpdateTime(NO_UPDATE_TIME);
 			string invalidValueText = GameUtility.GetInvalidValueText();
 			m_LabelRank.text = invalidValueText + text;
 			m_LabelName.text = PlayData.PlayerData.Name;
 			m_LabelCrown.text = invalidValueText;
-			m_LabelUpdateTime.text = string.Empty;
 		}
 		// Widens the crown background to fit the count label by converting the label width into
 		// the background's scale. For example, a 40-wide label at x-scale 1 over a background at
@@ -180,22 +187,46 @@
 	}
 
 	/// <summary>
-	/// An update time of 0 marks a placeholder row, and the label is left alone. Otherwise the text
-	/// is rebuilt only when forced, or when server time differs from the value cached in
+	/// Stores the time the elapsed-time label counts from and rebuilds the label at once, so the
+	/// text of the previous entry never stays behind. A time of 0 or less is not a real update time
+	/// and is stored as NO_UPDATE_TIME.
+	/// </summary>
+	private void SetUpdateTime(long _update_date_time)
+	{
+		m_update_date_time = (_update_date_time > 0L) ? _update_date_time : NO_UPDATE_TIME;
+		UpdateUpdateDatetime(true);
+	}
+
+	/// <summary>
+	/// Without an update time the label is emptied when forced and otherwise left alone. With one,
+	/// the text is rebuilt only when forced, or when server time differs from the value cached in
 	/// m_now_date_time.
 	/// </summary>
 	private void UpdateUpdateDatetime(bool _is_force_update = false)
 	{
-		if (m_update_date_time != 0)
-		{
-			long serverTime = AbstractManager<TimeManager>.GetInstance().ServerTime;
-			bool flag = _is_force_update || serverTime != m_now_date_time;
-			if (flag)
-			{
-				long past_sec = serverTime - m_update_date_time;
-				m_LabelUpdateTime.text = GameUtility.GetPastTimeText(past_sec, true);
-				m_now_date_time = serverTime;
-			}
-		}
+		if (m_update_date_time == NO_UPDATE_TIME)
+		{
+			if (_is_force_update)
+			{
+				m_LabelUpdateTime.text = string.Empty;
+			}
+			return;
+		}
+		long serverTime = AbstractManager<TimeManager>.GetInstance().ServerTime;
+		if (_is_force_update || serverTime != m_now_date_time)
+		{
+			m_LabelUpdateTime.text = GameUtility.GetPastTimeText(GetPastSec(serverTime), true);
+			m_now_date_time = serverTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from the update time to the given server time. An update time ahead of server time
+	/// counts as 0 seconds ago until server time passes it.
+	/// </summary>
+	private long GetPastSec(long _server_time)
+	{
+		long past_sec = _server_time - m_update_date_time;
+		return (past_sec > 0L) ? past_sec : 0L;
 	}
 }
